Encrypt and Decrypt in CryptoHelpers each carry their own copy of the key-derivation and cipher-setup code: deriving the key from the passphrase and salt, creating the Rijndael object, switching it to CBC, and building the transform from the key and IV. The two copies are identical except for the last call. Any future change, such as a different mode or key handling, has to be made twice and kept in step, or encryption and decryption quietly stop matching. That setup should exist once, shared by both methods. Inputs, outputs and exceptions must stay exactly as they are.

Encrypt and Decrypt both follow the same sequence. Each converts the initialization vector and the salt to ASCII bytes and turns its payload into bytes: plain text through UTF8, cipher text through Base64. Then each builds a PasswordDeriveBytes from passPhrase, saltValueBytes, hashAlgorithm and passwordIterations, takes keySize / 8 bytes from it as the key, creates a RijndaelManaged, sets Mode to CipherMode.CBC, and asks for a transform with the key bytes and IV bytes. The only real difference in that stretch is the last call: CreateEncryptor in one method and CreateDecryptor in the other. Around it sit about twenty lines of setup and comments that are copied almost word for word.

The copying is a hazard because the two methods only work together if they derive the same key and configure the cipher the same way. If someone changes the derivation or the mode in one method and forgets the other, the code still compiles, and only a round trip shows the break. One shared routine makes that mismatch impossible by construction.

I want a private static helper that takes the passphrase, the salt bytes, the hash algorithm name, the iteration count, the IV bytes, the key size in bits and a flag for the direction, and returns the ICryptoTransform. Inside, it builds the PasswordDeriveBytes, takes keySize / 8 bytes, creates the RijndaelManaged in CBC mode, and calls CreateEncryptor or CreateDecryptor with the same two arrays the methods pass today. Each public method then shrinks to one call in place of the block. The comments that explain derivation and CBC move into the helper, so nothing left behind makes a false claim.

The code suggests another option: have the helper return the configured RijndaelManaged with Key and IV set as properties, and let the callers use the parameterless CreateEncryptor and CreateDecryptor. I avoid that. Assigning the IV property validates the length at a different point, and the exception could come from a different call than today's CreateEncryptor(keyBytes, initVectorBytes) with a different message. Passing the arrays straight into the same two-argument calls keeps every failure exactly where it happens now.

I also keep the string-to-byte conversions of the IV and salt in the public methods rather than moving them into the helper. Order matters. Decrypt converts the IV and salt, then decodes the Base64 cipher text, and only then derives the key. If the helper took the strings, Decrypt would have to call it before or after the Base64 decode. Before would mean a bad hash algorithm name fails ahead of a malformed cipher text, and after would move the IV conversion behind the decode. Either would change which exception a caller sees when several inputs are wrong. Leaving the two short conversion lines in place costs little and keeps the sequence of checks exactly as it is: IV, salt, payload, then key derivation and transform creation.

The public signatures of Encrypt and Decrypt do not change. The string extension methods pass source, password, salt, hashAlg, passwordIterations, initVector and keySize straight through and keep compiling and getting the same strings back. The helper is private, so no other code can come to depend on it, and nothing is renamed.

Some concrete values show that the behaviour is the same. Take keySize 256 and a 16-character ASCII initVector. Today Encrypt asks PasswordDeriveBytes for 256 / 8 = 32 bytes, builds a CBC encryptor from those 32 bytes and the 16 IV bytes, and Base64-encodes the stream output. With the shared helper the same PasswordDeriveBytes call yields the same 32 bytes, CreateEncryptor receives the same arguments, and the Base64 string is byte-for-byte identical. Decrypt runs through the same helper with the flag false, so it derives that same key and recovers the plain text.

Now an invalid size: keySize 100 gives 100 / 8 = 12 key bytes. Today CreateEncryptor rejects a 12-byte key with a CryptographicException. After the change the helper makes that same call with the same 12 bytes and throws the same exception, which passes up through Encrypt unchanged. An initVector that is not 16 ASCII bytes long behaves the same way, because it still reaches the two-argument Create call untouched. A null initVector or salt still fails in Encoding.ASCII.GetBytes inside the public method, before the helper runs.

Only the transform construction moves. The stream handling stays in each method: the MemoryStream and CryptoStream in Write mode with FlushFinalBlock for encryption, the Read loop that accumulates decryptedByteCount for decryption, and the close calls. That code differs in direction and buffering, and folding it together would need a larger restructuring that this cleanup does not call for.

A test should pin down that the output has not moved. It should encrypt a few known strings with fixed parameters, including an empty string and text with non-ASCII characters, and compare the Base64 results against values recorded before the refactor. It should check that Decrypt returns the original text for each, and that a bad keySize and a wrong-length IV still raise CryptographicException.

@@ -26,27 +26,9 @@
             // Let us assume that plaintext contains UTF8-encoded characters.
             Byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-            // First, we must create a password, from which the key will be derived.
-            // This password will be generated from the specified passphrase and 
-            // salt value. The password will be created using the specified hash 
-            // algorithm. Password creation can be done in several iterations.
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-
-            // Use the password to generate pseudo-random bytes for the encryption
-            // key.  Specify the size of the key in bytes (instead of bits).
-            Byte[] keyBytes = password.GetBytes(keySize / 8);
-
-            // Create uninitialized Rijndael encryption object.
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-
-            // It is reasonable to set encryption mode to Cipher Block Chaining
-            // (CBC). Use default options for other symmetric key parameters.
-            symmetricKey.Mode = CipherMode.CBC;
-
-            // Generate encryptor from the existing key bytes and initialization
-            // vector. Key size will be defined based on the number of the key
-            // bytes.
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+            // Derive the key from the passphrase and salt, and create the
+            // Rijndael (CBC) encryptor for the given initialization vector.
+            ICryptoTransform encryptor = CreateTransform(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, initVectorBytes, keySize, true);
 
             // Define memory stream which will be used to hold encrypted data.
             MemoryStream memoryStream = new MemoryStream();
@@ -92,28 +74,9 @@
             // Convert our ciphertext into a byte array.
             Byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
-            // First, we must create a password, from which the key will be 
-            // derived. This password will be generated from the specified 
-            // passphrase and salt value. The password will be created using
-            // the specified hash algorithm. Password creation can be done in
-            // several iterations.
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-
-            // Use the password to generate pseudo-random bytes for the encryption
-            // key.  Specify the size of the key in bytes (instead of bits).
-            Byte[] keyBytes = password.GetBytes(keySize / 8);
-
-            // Create uninitialized Rijndael encryption object.
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-
-            // It is reasonable to set encryption mode to Cipher Block Chaining
-            // (CBC). Use default options for other symmetric key parameters.
-            symmetricKey.Mode = CipherMode.CBC;
-
-            // Generate decryptor from the existing key bytes and initialization
-            // vector. Key size will be defined based on the number of the key
-            // bytes.
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+            // Derive the key from the passphrase and salt, and create the
+            // Rijndael (CBC) decryptor for the given initialization vector.
+            ICryptoTransform decryptor = CreateTransform(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, initVectorBytes, keySize, false);
 
             // Define memory stream which will be used to hold encrypted data.
             MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
@@ -143,5 +106,35 @@
             // Return decrypted string.   
             return plainText;
         }
+
+        /// <summary>
+        /// Derives the key from the passphrase and salt and creates a Rijndael transform in CBC mode for the given IV, for encryption or decryption.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(string passPhrase, Byte[] saltValueBytes, string hashAlgorithm, int passwordIterations, Byte[] initVectorBytes, int keySize, bool forEncryption)
+        {
+            // First, we must create a password, from which the key will be derived.
+            // This password will be generated from the specified passphrase and 
+            // salt value. The password will be created using the specified hash 
+            // algorithm. Password creation can be done in several iterations.
+            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
+
+            // Use the password to generate pseudo-random bytes for the encryption
+            // key.  Specify the size of the key in bytes (instead of bits).
+            Byte[] keyBytes = password.GetBytes(keySize / 8);
+
+            // Create uninitialized Rijndael encryption object.
+            RijndaelManaged symmetricKey = new RijndaelManaged();
+
+            // It is reasonable to set encryption mode to Cipher Block Chaining
+            // (CBC). Use default options for other symmetric key parameters.
+            symmetricKey.Mode = CipherMode.CBC;
+
+            // Generate the transform from the existing key bytes and initialization
+            // vector. Key size will be defined based on the number of the key
+            // bytes.
+            return forEncryption
+                ? symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)
+                : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+        }
     }
 }
